Starting a live stream asks for a token and only plays once that token comes back. Until the player reports a new state, the controller still treats the stream as stopped. So tapping play twice requests two tokens and calls play twice. A stop issued while the token is on its way is ignored, and playback starts anyway. Switching from video to audio before the video token arrives can also end with video playing over the audio. Late responses should no longer start playback or show an error for a start that was stopped or superseded. Repeated start requests should share the one request that is already outstanding. Every caller's completion callback must still run.

Both StartVideoStream and StartAudioStream guard on the mirrored state properties. They go ahead only when the state is neither PLAYING nor PAUSED, or when force is set. They then stop the other content type if its state is not STOPPED and call TokenLoader.RequestToken with a lambda. That lambda plays the stream, or reports the failure, and then calls TokenFetchedHandler. The state properties change only through HandlePlaybackStateChanged, which the player drives. Between the moment a start asks for its token and the moment the player reports PLAYING, the state stays STOPPED. The controller has no record that a start is in flight.

That gap causes three problems. First, a second StartVideoStream during the wait passes the guard again and sends a second RequestToken. Both responses then call playVideo, so the player is told to start the same stream twice. Second, StopVideoStream only calls stopVideo on the player. The token callback does not know about the stop, so it calls playVideo afterwards and the stream the user just stopped starts. Third, StartAudioStream checks VideoPlaybackState before stopping video. A video start still waiting for its token has state STOPPED, so nothing is stopped. When the video token arrives, video starts after the audio did. The same applies the other way round.

I want the controller to remember the outstanding token request for each content type. I also want each response to be able to tell whether it still matters. The natural shape is a small private holder object per request. It carries the handlers waiting on that request and a Cancelled flag. The controller keeps one such holder for video and one for audio, and each lambda captures its own holder. A counter per content type would also detect stale responses. But the waiting handlers have to travel with the request they were queued on, so an object with both fields fits better than a number plus a separate handler list.

When a start arrives while a request of its type is outstanding and force is not set, the caller's TokenFetchedHandler is added to that request's Handlers with += and the method returns. No second token is requested, and the caller still gets its callback once the shared response arrives. With force set, the outstanding request is cancelled and a new one is made. That keeps the existing meaning of force, which the code comments describe as calling playVideo again. The audio start follows the same rule.

Cancelling means setting Cancelled on the holder and clearing the field, so the next start creates a fresh request. StopVideoStream and StopAudioStream cancel their own type. StartVideoStream cancels any pending audio start, and StartAudioStream cancels any pending video start. This sits next to the existing stopAudio and stopVideo calls, because "starting a stream first stops the other content type" should also cover a start of that type that has not reached the player yet. The cross-type cancel runs whether or not the other state is STOPPED, because a pending start that was not forced is in the STOPPED state.

In the lambda, a cancelled request does nothing except run its waiting handlers. It does not call playVideo or playAudio, does not push the PLAYING then STOPPED pair through HandlePlaybackStateChanged, and does not call ShowCrashMessage. A failed token for a stream the user already abandoned should not produce an error message. A request that is still current clears its field first and then runs the existing success or failure branch unchanged. The failure path keeps its PLAYING then STOPPED sequence and the crash message. After that, the handlers run just where TokenFetchedHandler ran before, after playback was started or the failure was reported.

The handlers must run even for cancelled requests. Callers pass lambdas to StartAudioStream and StartVideoStream, and those probably hide progress indicators or update buttons. If a cancelled start swallowed its callback, the UI would be left waiting forever. Running them when the stale response returns keeps the existing promise: once the token request has returned, every caller's handler runs exactly once. A small helper takes the combined delegate off the holder, clears it, and invokes it only if it is non-null. That also means a null TokenFetchedHandler no longer throws inside the callback. Callers today pass real lambdas, so nothing they rely on changes.

The field is set before RequestToken is called, not after. If the token loader ever answers synchronously, the callback then finds its own request current and clears the field. Setting it afterwards would leave a finished request looking pending. On the video side, the holder is created only inside the IsSubscribed branch. Without a subscription nothing is requested, and as before TokenFetchedHandler is never called, so that comment stays true. On the audio side there is no subscription check, and the holder is always created.

Two read-only properties expose whether a video or audio start is waiting for its token. A screen could use them to show a loading state. No existing caller needs them, and nothing else changes for callers that ignore them. ClearEvents, the pause and resume methods, the URL building and the VideoAudioPlayer setter stay untouched.

A pause during the token wait stays as it is. MainActivity pauses both streams when it goes to the background, so a token that arrives later can still start playback there. Cancelling on pause would, however, turn a later resume into a no-op, because resumeVideo on a never-started stream probably does nothing. That is a separate decision about pause semantics and does not belong in this change.

Threading: the token callbacks and the public methods are probably all called on the main thread, as the player events are. I add no locking, which matches how the state properties are handled today. If RequestToken calls back on a worker thread, this check is no worse than the existing unsynchronised state writes, but it should still be confirmed.

Take first two StartVideoStream calls with handlers h1 and h2, made while subscribed and while the video is STOPPED. Today that gives two RequestToken calls, playVideo with the same LastUsedUrl twice, and h1 and h2 each run after their own response. With the new code there is one RequestToken call and playVideo is called once. Then h1 and h2 both run, in that order, after the single response. If that response fails, the failure pair and one crash message appear once instead of twice.

Now take StartAudioStream(h), then StopAudioStream, then the token arrives with code OK. Today stopAudio runs first, then playAudio starts the stream, then h runs. With the new code stopAudio still runs, but the response sees Cancelled and skips playAudio. Only h runs, and the audio state stays STOPPED. In the same way, StartVideoStream followed by StartAudioStream before the video token arrives leads to audio playing alone, and the late video token only runs the video caller's handler.

A test should fake the token loader so that responses can be held and released by hand. It should then pin down these cases. Duplicate starts issue one request and run every handler once. With force, there are two requests, and only the second one plays. A stop before the response suppresses play and the error message but still runs the handler. A start of the other type cancels the pending one. A synchronous response leaves neither pending property set. The existing failure sequence of PLAYING then STOPPED, followed by the crash message, should still hold for a request that was not cancelled.

@@ -3,6 +3,8 @@
  * change to subscribers of VideoAudioPlayerStateChanged. Starting a stream first stops the other
  * content type. It then asynchronously requests a live token and builds the URL from the global
  * config. After that, the player's PlaybackStateChanged event drives the two state properties.
+ * Only one token request per content type is outstanding: further starts join it, while a stop,
+ * a start of the other content type or a forced start cancels it so its late token is ignored.
  * Pause, resume and stop calls go to the player without state checks, and only when a player is
  * attached.
  */
@@ -27,6 +29,37 @@
 		};
 
 		/// <summary>
+		/// One outstanding live token request for a content type. Callers that start the same
+		/// stream while it is outstanding are queued on Handlers instead of requesting again.
+		/// </summary>
+		private class PendingTokenRequest
+		{
+			public Action Handlers;
+			public bool Cancelled;
+		}
+
+		private PendingTokenRequest pendingVideoRequest;
+		private PendingTokenRequest pendingAudioRequest;
+
+		/// <summary>
+		/// True while a video start waits for its token and has not been cancelled.
+		/// </summary>
+		public bool IsVideoStartPending {
+			get {
+				return pendingVideoRequest != null;
+			}
+		}
+
+		/// <summary>
+		/// True while an audio start waits for its token and has not been cancelled.
+		/// </summary>
+		public bool IsAudioStartPending {
+			get {
+				return pendingAudioRequest != null;
+			}
+		}
+
+		/// <summary>
 		/// Both state properties change only through HandlePlaybackStateChanged and start as
 		/// STOPPED, the enum's zero value.
 		/// </summary>
@@ -72,6 +105,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Marks the outstanding request for the content type as cancelled so that its response
+		/// neither starts playback nor shows an error. Its queued handlers still run once the
+		/// response returns.
+		/// </summary>
+		void CancelPendingStart (CONTENT_TYPE type)
+		{
+			if (type == CONTENT_TYPE.AUDIO) {
+				if (pendingAudioRequest != null) {
+					pendingAudioRequest.Cancelled = true;
+					pendingAudioRequest = null;
+				}
+			} else {
+				if (pendingVideoRequest != null) {
+					pendingVideoRequest.Cancelled = true;
+					pendingVideoRequest = null;
+				}
+			}
+		}
+
+		static void InvokeHandlers (PendingTokenRequest request)
+		{
+			var handlers = request.Handlers;
+			request.Handlers = null;
+			if (handlers != null) {
+				handlers ();
+			}
+		}
 
 		public event Action<PLAYING_STATE, CONTENT_TYPE> VideoAudioPlayerStateChanged;
 
@@ -95,6 +157,16 @@
 			// force, playVideo is called again.
 			if (force || (VideoPlaybackState != PLAYING_STATE.PLAYING && VideoPlaybackState != PLAYING_STATE.PAUSED)) {
 				if (VideoAudioPlayer != null) {
+					// A start that still waits for its token is joined rather than repeated: the
+					// caller's handler runs when that token returns. With force, the waiting start
+					// is cancelled and a new token is requested.
+					if (pendingVideoRequest != null && !force) {
+						pendingVideoRequest.Handlers += TokenFetchedHandler;
+						return;
+					}
+					CancelPendingStart (CONTENT_TYPE.VIDEO);
+					CancelPendingStart (CONTENT_TYPE.AUDIO);
+
 					if (AudioPlaybackState != PLAYING_STATE.STOPPED) {
 						VideoAudioPlayer.stopAudio ();
 					}
@@ -102,7 +174,16 @@
 					// Without a subscription no token is requested and TokenFetchedHandler is
 					// never called.
 					if (AppLogic.Instance.IsSubscribed) {
+						var request = new PendingTokenRequest { Handlers = TokenFetchedHandler };
+						pendingVideoRequest = request;
 						AppLogic.Instance.TokenLoader.RequestToken ((token) => {
+							// A start cancelled meanwhile by a stop, an audio start or a forced
+							// restart only releases its waiting handlers.
+							if (request.Cancelled) {
+								InvokeHandlers (request);
+								return;
+							}
+							pendingVideoRequest = null;
 
 							if (token.Code == TOKEN_CODE.OK) {									
 								// Token parameters are appended only when the configured base URL
@@ -121,8 +202,9 @@
 								AppLogic.Instance.ShowCrashMessage (token.Code.ToString (), null);
 							}
 
-							// Runs after either outcome, once the token request has returned.
-							TokenFetchedHandler ();
+							// Runs after either outcome, once the token request has returned, for
+							// the starting caller and every caller that joined it.
+							InvokeHandlers (request);
 						}, TokenLoader.CLIP_TYPE.LIVE);
 					}
 				}
@@ -145,6 +227,7 @@
 
 		public void StopVideoStream ()
 		{
+			CancelPendingStart (CONTENT_TYPE.VIDEO);
 			if (VideoAudioPlayer != null) {
 				VideoAudioPlayer.stopVideo ();
 			}
@@ -156,11 +239,26 @@
 			// subscription check, and its parameters are always appended to the audio base URL.
 			if (force || (AudioPlaybackState != PLAYING_STATE.PLAYING && AudioPlaybackState != PLAYING_STATE.PAUSED)) {
 				if (VideoAudioPlayer != null) {
+					// Joining and forced restarts work as for the video start.
+					if (pendingAudioRequest != null && !force) {
+						pendingAudioRequest.Handlers += TokenFetchedHandler;
+						return;
+					}
+					CancelPendingStart (CONTENT_TYPE.AUDIO);
+					CancelPendingStart (CONTENT_TYPE.VIDEO);
+
 					if (VideoPlaybackState != PLAYING_STATE.STOPPED) {
 						VideoAudioPlayer.stopVideo ();
 					}
 
+					var request = new PendingTokenRequest { Handlers = TokenFetchedHandler };
+					pendingAudioRequest = request;
 					AppLogic.Instance.TokenLoader.RequestToken ((token) => {
+						if (request.Cancelled) {
+							InvokeHandlers (request);
+							return;
+						}
+						pendingAudioRequest = null;
 
 						if (token.Code == TOKEN_CODE.OK) {	
 							var url = AppLogic.Instance.GlobalConfig.GetAudioBaseUrl() + token.UrlParams; 
@@ -171,7 +269,7 @@
 							AppLogic.Instance.ShowCrashMessage (token.Code.ToString (), null);
 						}
 
-						TokenFetchedHandler();
+						InvokeHandlers (request);
 											
 					}, TokenLoader.CLIP_TYPE.LIVE);
 				}
@@ -194,6 +292,7 @@
 
 		public void StopAudioStream ()
 		{
+			CancelPendingStart (CONTENT_TYPE.AUDIO);
 			if (VideoAudioPlayer != null) {
 				VideoAudioPlayer.stopAudio ();
 			}
